Reading manufacturers only works one page at a time. A caller who wants the whole catalogue, for example to sync it locally, has to write their own loop around the paged read, track the offset and decide when to stop. That is easy to get wrong if the server returns fewer items than asked for. Please add a way to read every manufacturer that matches a query in one call. It should page through the resource with a page size the caller chooses, reuse one connection setup, and fail the same way the paged read does.

Today `get` is the only read in the class. It builds the server string from `apidata.url` and `apidata.apiVersion`, creates a `RestClient` with basic authentication, and asks for `"manufacturers?skip=" + skip + "&limit=" + take + queryParam`. On 200 it returns `response.Data`. On any other status it throws an exception whose message lists the URL, the numeric code and the server or transport text. Each call returns exactly one page, so the caller owns the paging.

The paging a caller would write is not hard, but it has a trap. The natural loop is "ask for `take`, stop when fewer than `take` come back, advance `skip` by `take`". That breaks in two ways. If the server caps `limit` below what was asked, the first short page looks like the end and the rest is silently dropped. If the loop advances by `take` rather than by what actually arrived, records are skipped. Nothing in the current lines tells the caller how the server behaves, so each caller has to guess. The callers of this class call it as a plain helper with the token and API data, so a full read belongs here.

I want a public method that reads all pages for a given query and page size and returns one list. Callers have to invoke it by name, so it gets a name in the class's own lowercase style, `getAll`. Its parameters follow `get`: `queryParam`, `tokenApi`, `apidata`, plus `pageSize` in place of `skip` and `take`, since the method drives the offset itself.

For stopping, I stop when the server returns an empty page, and I advance `skip` by `page.Count`, not by `pageSize`. This is correct whether or not the server caps the limit. It costs one extra request at the end, which is cheap next to a missed tail. I also treat a null `Data` as an empty page. RestSharp probably leaves `Data` null when a 200 carries no parseable body, and adding a null list would throw. Ending the read there is the honest outcome.

A worked example. With 120 matching records and `pageSize` 50, `getAll` requests skip=0&limit=50 (50 items), skip=50&limit=50 (50), skip=100&limit=50 (20) and skip=120&limit=50 (0), then returns 120 items after four requests. Under the present lines, a caller using `get(query, token, data, 0, 50)` gets 50 items and must carry on alone. Now suppose the server caps at 100 and the caller passes `pageSize` 500 against 250 records. The pages are 100 at skip 0, 100 at skip 100, 50 at skip 200 and 0 at skip 250, so the result is all 250. A "stop on short page" loop would have stopped after the first 100.

A `pageSize` of zero or less has to be rejected up front. With zero, the server would presumably return an empty page at once and the loop would just end, which hides a caller mistake. With a negative value the outcome depends on the server. I throw `ArgumentOutOfRangeException` naming `pageSize`. It lives in `System`, which the file already imports, so no new using is needed. `get` keeps accepting whatever it accepts now; I leave its validation alone because nothing in the full read needs it changed.

Errors keep the existing contract. Each page goes through the same code that `get` uses now, so a non-200 page throws the same exception, with the same "URL: ... CODE: ... SERVER: ..." text. Pages already collected are discarded, because the exception leaves the method before the list is returned. I considered returning partial results, but a partial list that looks complete is worse for a sync than an exception, and the caller can fall back to `get` if they really want page-level control.

The shape of the code follows from wanting one client for the whole read. The header comment says each method opens a fresh `RestClient`. For a multi-page read that would rebuild the client and authenticator on every page for no gain. So I split `get` into three parts. A private `createClient(apidata)` holds the server string, the `RestClient` and the `HttpBasicAuthenticator`, exactly as they are written now. A private `fetchPage(client, queryParam, tokenApi, skip, take)` holds the rest of the current body unchanged: the request construction, the `api-token` header, the execution, and the OK/throw branches. `get` becomes a one-line call that passes a freshly created client into `fetchPage`, so for its callers the sequence of operations is the same as before. `getAll` creates one client and calls `fetchPage` in a loop.

I could instead have written `getAll` as a loop over the public `get`. That is less code, but it recreates the client per page and makes the header comment's "reuses" claim false. Another option the file suggests is the copy-paste style of the write methods, duplicating the request-building lines inside `getAll`. That would give two copies of the URL format and of the error message to keep in step. Extracting the page fetch keeps one copy of both. I leave `add`, `update`, `remove` and `bulkInsert` on their inline client setup. Moving them to `createClient` would be tidy, but it is not needed for this feature, and I keep the change to what the full read requires.

The `queryParam` rule carries over unchanged. It is still appended right after the limit value, so it must start with an ampersand. The existing comment stating that rule moves with the request line into `fetchPage` and stays true there. The doc comment on `getAll` repeats the rule by pointing at `get`. I do not normalise the parameter. Doing so would change what `get` sends for inputs it accepts today, which is outside this task.

One edge I accept knowingly: if a server ignored `skip` and kept returning the same non-empty page, `getAll` would never finish. The current `get` contract only makes sense if the server honours `skip`, so I rely on it, as the existing method implicitly does. Guarding against it by comparing codes between pages would need assumptions about `Manufacturer.code` being unique and non-null, which I would rather not bake in.

The file header needs mending, since it lists the operations and says each method sends one request. I update it to mention the full read, to say that `get` and the write methods still open a fresh client per call while `getAll` reuses one, and to describe `getAll`'s end condition and its error behaviour. Every other sentence there stays accurate.

A test should pin down several things. With a stub server holding 120 records and `pageSize` 50, the result has 120 items in server order, after four requests with skip 0, 50, 100 and 120. A server that caps limit at 100 must still yield every record. An empty result set must give an empty list after a single request. A 500 on the second page must throw with the existing message format and return nothing. `pageSize` 0 and -1 must throw `ArgumentOutOfRangeException` before any request is sent. A test on `get` itself should confirm that its URL and its exception text are unchanged by the extraction.

@@ -1,10 +1,12 @@
 /*
  * Gives synchronous access to the manufacturers resource of the same remote API: create, replace,
- * delete, bulk insert and paged read. Each method opens a fresh RestClient on the configured URL
- * and version, authenticates with basic credentials and the api-token header, and sends one
- * request. Write methods return status, URL and message in a GenericResponse, with the parsed body
- * attached on 500 for add and update, on 200 or 500 for remove, and on 200 for bulk insert. get
- * returns one page on 200 and throws otherwise.
+ * delete, bulk insert, paged read and a read of all pages. Each write method and get opens a fresh
+ * RestClient on the configured URL and version, authenticates with basic credentials and the
+ * api-token header, and sends one request; getAll opens one such client and reuses it for every
+ * page it requests. Write methods return status, URL and message in a GenericResponse, with the
+ * parsed body attached on 500 for add and update, on 200 or 500 for remove, and on 200 for bulk
+ * insert. get returns one page on 200 and throws otherwise; getAll collects pages until the server
+ * answers with an empty one and throws on the first page that does not come back with 200.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,42 @@
 
         public List<Manufacturer> get(String queryParam, String tokenApi, APIData apidata, int skip, int take)
         {
-            String server = apidata.url + "/" + apidata.apiVersion;
-            var client = new RestClient(server);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            return fetchPage(createClient(apidata), queryParam, tokenApi, skip, take);
+        }
+
+        /// <summary>
+        /// Reads every manufacturer matching queryParam, which follows the same ampersand rule as in
+        /// get, by asking for pages of pageSize until the server returns an empty page. The next skip
+        /// grows by the number of items actually received, so a server that caps limit below pageSize
+        /// still yields every record. Any page that does not come back with 200 throws the same
+        /// exception as get, and the pages read so far are discarded.
+        /// </summary>
+        public List<Manufacturer> getAll(String queryParam, String tokenApi, APIData apidata, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            var client = createClient(apidata);
+            List<Manufacturer> manufacturers = new List<Manufacturer>();
+            int skip = 0;
+            while (true)
+            {
+                List<Manufacturer> page = fetchPage(client, queryParam, tokenApi, skip, pageSize);
+                // A missing body ends the read just like an empty list does.
+                if (page == null || page.Count == 0)
+                    break;
+                manufacturers.AddRange(page);
+                skip += page.Count;
+            }
+            return manufacturers;
+        }
+
+        /// <summary>
+        /// Requests one page with an already authenticated client; returns the list on 200 and
+        /// throws otherwise.
+        /// </summary>
+        private List<Manufacturer> fetchPage(RestClient client, String queryParam, String tokenApi, int skip, int take)
+        {
             // queryParam follows the limit value directly, so it should start with an ampersand:
             // skip 0, take 50 and &name=x give manufacturers?skip=0&limit=50&name=x.
             var request = new RestRequest("manufacturers?skip=" + skip + "&limit=" + take + queryParam, Method.GET);
@@ -145,5 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a client on the configured URL and version with basic authentication.
+        /// </summary>
+        private RestClient createClient(APIData apidata)
+        {
+            String server = apidata.url + "/" + apidata.apiVersion;
+            var client = new RestClient(server);
+            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            return client;
+        }
+
     }
 }
